Opening a block's configuration fails outright when its stored ConfigJson is valid JSON but not quite the expected shape. A null or wrongly typed speedLimits, signals, signal end or display section, a speed limit such as 45.5, or a config that is not an object at all makes the whole lookup throw, although malformed JSON is tolerated. The lookup should always return the block. An unusable section should count as absent, an unusable speed limit should read as null, and a non-object config should give the column values only. Well-formed configs must give the same results as today.

The handler already makes a promise about bad configuration: the catch for JsonException says that malformed JSON continues with defaults and that ConfigJson is still available. That promise covers only text that fails to parse. Text that parses but has a surprising shape is treated far more harshly, because the calls that walk the document throw other exception types. A config that is nonsense gives a usable block, while a config with one null section gives an error. That is the wrong way round, and it is what I want to settle.

The cause is how JsonElement behaves. TryGetProperty sounds safe, but it only tolerates a missing name; called on an element that is not an object it throws InvalidOperationException. For speedLimits, signals and display the present code asks only whether the property exists and then uses the element as an object. A property whose value is JSON null does exist, so the if succeeds and the next property lookup throws. InvalidOperationException is not a JsonException, so the catch does not see it and it leaves the handler.

Take a config of {"totalLength":120,"speedLimits":null,"sensors":[{},{}]}. Today the speedLimits test is true with speedEl holding a null element, and GetIntProp for maxSpeedMph throws straight away. The sensors are never counted and the caller gets no DTO. Under the new lines the section is not of kind Object, so it is skipped, neither limit is assigned, and the code carries on to set SensorCount to 2 and HasDetection to true.

The same weakness sits one level deeper in signals. With {"signals":{"endA":{"enabled":true},"endB":null}} the present code increments signalCount for endA, then finds endB, passes the null element to GetBoolProp and throws. The honest answer is one enabled signal. After the change each end is checked separately, so endA contributes 1, endB contributes nothing, and SignalCount is 1.

Speed limits have a second problem, in GetIntProp itself. It checks that the value is a number and then calls GetInt32, which throws FormatException for a number that does not fit an int. With {"speedLimits":{"maxSpeedMph":45.5,"restrictedSpeedMph":15}} the lookup fails today on the first limit. With TryGetInt32 in the condition, MaxSpeedMph becomes null and RestrictedSpeedMph is 15. An out-of-range value such as 3000000000 takes the same path.

I considered rounding 45.5 to a whole number instead. I decide against it because this is a speed limit: rounding up would state a limit nobody entered, and rounding down would quietly alter one. Null already means that no limit is given, and the raw ConfigJson is still available to anybody who wants to see what was typed. The cost is that 45.0, written with its fraction, also reads as null, since TryGetInt32 does not accept that notation. It throws today, so nothing that works is lost.

The sensors and markers branches show the right pattern already: they look the property up and then compare ValueKind with Array before touching it. I want that pattern to be the only way to reach a nested section, so I put it into one helper, TryGetSection, which takes the expected kind. The two array branches move onto it as well. Their outcome does not change, but leaving them with their own copy would keep two idioms side by side, and the unsafe one is the shorter to type.

The obvious cheaper alternative is to widen the catch to InvalidOperationException and FormatException. It would stop the error, but it would also abandon everything after the bad section. In the speedLimits example the sensor count would stay unset and the block would look as though it had no detection, with nothing to say why. Fields filled in before the failure would survive and later ones would not, so the result would depend on the order of the statements. Checking each section's kind keeps the damage to that section.

Another alternative is to deserialize the config into typed classes, and the JsonOptions field beside the helpers hints that somebody had this in mind. I do not take that road here. The serializer raises JsonException when a value has the wrong type, which would discard the whole config over one bad property, and its case-insensitive setting would start matching names that the present lookups ignore. Either would alter results for configs that read correctly now.

The root needs a check of its own. JsonDocument.Parse accepts "null", "[]" and "5" as complete documents, and the first property lookup on any of them throws. I return the DTO as it stands once the root turns out not to be an object, which gives the same result as malformed JSON: the column values and the untouched ConfigJson. Going on with the fallbacks, such as "Bidirectional" for the direction, would suggest that a configuration had been read when none was there.

Counting the signals moves into a small method of its own. With the kind check at two levels, the inline version would nest three conditions deep inside a method that is long already. CountEnabledSignals returns 0 when the section is unusable, and SignalCount is still written in every case, as it is now when signals is absent. The rule for a single end stays strict: only the JSON literal true counts as enabled.

For display, a section of the wrong kind now behaves like a missing one. The comment under that branch says the fallback colors apply only when a display object exists, and I keep to that: null or a string leaves the color fields alone. Filling in the fallbacks for a null section would be defensible, but it would make null differ from absent, and I want those two to mean the same throughout the config.

For a well-formed config nothing should move. When each section has its expected kind, the helper hands back the same element that TryGetProperty gave before, and the assignments in each branch stay as they are. A caller notices the difference only where it used to get an exception. If something upstream relies on that exception to flag bad configs, it would need another signal; I think that is unlikely, but it is worth checking.

Tests should pin down the shapes rather than the helper. One case each for speedLimits, signals and display as null and as a string, with a valid sensors array beside it, shows that the neighbours survive. One bad signal end next to a good one should give 1. Limits of 45.5 and 3000000000 should give null while the other limit is kept. Roots of null, [] and 5 should match the result for malformed text. A full, well-formed config should guard against drift.

@@ -2,7 +2,9 @@
  * Loads one block-segment switchboard cell for the current tenant and turns it into a
  * BlockConfigurationDto. The cell's columns are copied first. The cell's ConfigJson is then parsed
  * with JsonDocument, and the typed helper methods at the bottom read optional properties from it,
- * falling back to null, 0 or false when a property is missing or of the wrong JSON kind. A missing
+ * falling back to null, 0 or false when a property is missing or of the wrong JSON kind. Nested
+ * sections (speedLimits, sensors, markers, signals, display) are read independently: one that is
+ * missing, null or of the wrong JSON kind is skipped without affecting the others. A missing
  * tenant and a missing cell both return null, so callers cannot tell the two apart.
  */
 using System.Text.Json;
@@ -73,6 +75,12 @@
                 using var doc = JsonDocument.Parse(cell.ConfigJson);
                 var root = doc.RootElement;
 
+                // Valid JSON need not be an object: "null", "[]" and "5" all parse. They have no
+                // properties to read, so they are treated like malformed JSON and only the
+                // column-based values are returned.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return dto;
+
                 // GetStringProp returns null for a non-string value too, so "direction": 5 also
                 // falls back to "Bidirectional".
                 dto.Direction = GetStringProp(root, "direction") ?? "Bidirectional";
@@ -88,15 +96,15 @@
                 dto.IsCriticalSection = GetBoolProp(root, "isCriticalSection");
 
                 // Speed limits
-                if (root.TryGetProperty("speedLimits", out var speedEl))
-                {
+                if (TryGetSection(root, "speedLimits", JsonValueKind.Object, out var speedEl))
+                {
+                    // Each limit is read on its own, so an unusable one does not hide the other.
                     dto.MaxSpeedMph = GetIntProp(speedEl, "maxSpeedMph");
                     dto.RestrictedSpeedMph = GetIntProp(speedEl, "restrictedSpeedMph");
                 }
 
                 // Detection method indicators
-                if (root.TryGetProperty("sensors", out var sensors)
-                    && sensors.ValueKind == JsonValueKind.Array)
+                if (TryGetSection(root, "sensors", JsonValueKind.Array, out var sensors))
                 {
                     // SensorCount and HasDetection are assigned only when "sensors" is an array;
                     // otherwise they keep whatever the DTO starts with.
@@ -104,27 +112,18 @@
                     dto.HasDetection = dto.SensorCount > 0;
                 }
 
-                if (root.TryGetProperty("markers", out var markers)
-                    && markers.ValueKind == JsonValueKind.Array)
+                if (TryGetSection(root, "markers", JsonValueKind.Array, out var markers))
                 {
                     dto.MarkerCount = markers.GetArrayLength();
                 }
 
                 // Signals summary
-                var signalCount = 0;
                 // SignalCount ranges from 0 to 2, one for each end whose "enabled" is the JSON
-                // literal true, and it is written even when "signals" is absent.
-                if (root.TryGetProperty("signals", out var signals))
-                {
-                    if (signals.TryGetProperty("endA", out var endA) && GetBoolProp(endA, "enabled"))
-                        signalCount++;
-                    if (signals.TryGetProperty("endB", out var endB) && GetBoolProp(endB, "enabled"))
-                        signalCount++;
-                }
-                dto.SignalCount = signalCount;
+                // literal true, and it is written even when "signals" is absent or unusable.
+                dto.SignalCount = CountEnabledSignals(root);
 
                 // Display settings
-                if (root.TryGetProperty("display", out var display))
+                if (TryGetSection(root, "display", JsonValueKind.Object, out var display))
                 {
                     // These fallback colors apply only when a "display" object exists; without it,
                     // the color fields are left untouched.
@@ -134,7 +133,9 @@
             }
             catch (JsonException)
             {
-                // Malformed JSON — continue with defaults, ConfigJson still available
+                // Malformed JSON — continue with defaults, ConfigJson still available.
+                // JSON that parses but has an unexpected shape does not end up here; the kind
+                // checks above and in the helpers below skip the unusable parts.
             }
         }
 
@@ -160,9 +161,12 @@
     private static int? GetIntProp(JsonElement element, string name)
     {
         // Returns null when the property is absent or not a number, which lets callers tell "no
-        // limit given" apart from a value.
-        return element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number
-            ? prop.GetInt32()
+        // limit given" apart from a value. A number that does not fit an int, such as 45.5 or
+        // 3000000000, also gives null; it is never rounded or truncated.
+        return element.TryGetProperty(name, out var prop)
+               && prop.ValueKind == JsonValueKind.Number
+               && prop.TryGetInt32(out var value)
+            ? value
             : null;
     }
 
@@ -171,6 +175,43 @@
         // Only the JSON literal true counts; false, null, a missing property or the string "true"
         // all give false.
         return element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.True;
+    }
+
+    private static bool TryGetSection(
+        JsonElement parent,
+        string name,
+        JsonValueKind expectedKind,
+        out JsonElement section)
+    {
+        // Looking up a property on anything but an object throws InvalidOperationException, so a
+        // nested section is handed out only once its kind is known. A section that is present but
+        // null or of another kind is reported exactly like a missing one.
+        if (parent.TryGetProperty(name, out section) && section.ValueKind == expectedKind)
+            return true;
+
+        section = default;
+        return false;
+    }
+
+    private static int CountEnabledSignals(JsonElement root)
+    {
+        if (!TryGetSection(root, "signals", JsonValueKind.Object, out var signals))
+            return 0;
+
+        // The ends are checked separately, so an unusable end does not hide an enabled one.
+        var count = 0;
+        if (IsSignalEnabled(signals, "endA"))
+            count++;
+        if (IsSignalEnabled(signals, "endB"))
+            count++;
+
+        return count;
+    }
+
+    private static bool IsSignalEnabled(JsonElement signals, string endName)
+    {
+        return TryGetSection(signals, endName, JsonValueKind.Object, out var end)
+               && GetBoolProp(end, "enabled");
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
